Anything logged before a logger repository is registered in the service locator is silently lost, so the earliest part of startup, where failures are hardest to explain, leaves no trace. Those events should be kept and delivered, in order and with their original thread, once the repository is found, each logger still applying its own level. Until then every level should count as enabled, so guarded and formatted debug calls are kept too. Only a limited number may be kept: when there are too many, the oldest go, and a warning says how many were lost.

The gap is in how IsEnabled treats a missing repository. While the cached lowest level is unknown it reads Repository, and if that is null it answers false. Log asks IsEnabled first and returns on false, so an event raised before the service locator has a provider, or before the locator yields a repository, never becomes a LoggingEvent. The class summary says as much: such events are dropped.

That matters because most callers take a static readonly ILog in a type initialiser, and the desktop application class is one of them, so loggers exist long before a container is likely to be ready. The application module also wraps its "Initializing" message in a check of IsDebugEnabled. If that runs before registration, the check is false and the message is gone, with nothing to show it was ever attempted.

I want to hold those events and hand them over when the repository appears. The other obvious route is to make callers register a repository before anything else, but static loggers make that ordering fragile, and LogManager is the one place that knows whether a repository exists. Writing early events to some fallback output would split one startup across two destinations, so I prefer to keep them in memory.

For holding to work, IsEnabled has to answer true while there is no repository. No level can be ruled out at that point, because the loggers that would decide are unknown. If it kept answering false, DebugFormat would skip its text and the guarded module message would still vanish. As today, the answer is not cached, so the real lowest level is computed as soon as a repository turns up.

This has a visible cost. Format calls now build their string during the waiting period, so a call with a malformed format string throws there, where it used to pass unnoticed. After registration the same call throws whenever its level is enabled, so I accept that. The comment in DebugFormat claims formatting happens only when some logger takes Debug, and it has to be widened to cover the waiting period.

The moment of handover belongs in the Repository getter, because that is where null turns into a repository. IsEnabled reads it whenever the lowest level is unknown, and the level stays unknown for as long as nothing is found. So the first logging call or IsDebugEnabled check after registration triggers the replay, even if that call is itself below every logger's level. Putting the replay in Log behind the level check would leave early errors stuck until another sufficiently severe event came along.

The getter stores the repository before it replays. A logger that itself logs while receiving a held event then finds the repository set and does not start a second lookup. I also put the locator's result in a local and assign the field only when it is not null, so a slow thread that got null cannot overwrite a repository another thread has just found.

There is one race to close. A thread can see no repository, get suspended, and try to store its event after another thread has already replayed everything. If the queue still accepted it, nothing would ever collect it. So the replay takes the whole queue under a lock and leaves null behind, and TryHold refuses when it finds null. By then the repository has been stored, so Log reads it again and delivers directly.

I do not call loggers while holding that lock. They are other people's code, may write to files, and may log in turn, so a lock around them invites a deadlock. The price is that an event from another thread, raised during the replay, can arrive among the held ones. The held events keep their order relative to each other, and the call that triggers the replay is delivered after them, which is what a reader of a startup log needs.

Each held item needs its level beside the LoggingEvent, because delivery compares the level with every logger's own. I do not want to assume the event exposes it, so a small private class carries both. The event is built at the time of the call, which keeps the right thread name. Whether it also records a time on construction, or a logger stamps the time when writing, still has to be checked; in the latter case replayed lines would show the time of delivery. A message passed as a mutable object is probably rendered late as well, while formatted text is fixed at the call.

The queue needs a limit, since a process that never registers a repository would otherwise collect events for its whole life. I pick 256 and discard the oldest, as the events nearest to registration are the likeliest to explain a failure there. Losing some silently would repeat today's problem on a smaller scale, so the replay opens with a Warn event giving the count. With 300 early events, present code delivers none; the new code delivers a warning naming 44, followed by the last 256, to a logger that accepts all levels.

A smaller case shows the filtering. Suppose a Debug event "a" and an Error event "b" are logged before registration, then a repository with one logger at Warn is registered, then an Info event "c" is logged. Today both early calls meet a null repository, IsEnabled gives false, and "c" is below Warn, so the logger receives nothing. With the change, "a" and "b" are held. The call for "c" finds the repository, "a" fails the comparison with Warn, "b" is delivered, and "c" is then rejected as it is now.

An empty repository deserves a word. It gives a lowest level of 6 and disables everything, and I leave that as it is: the held events are offered to whatever loggers exist when the repository is found, and with none they are gone. Waiting for a first logger would change what an empty repository means. An exception from a logger during the replay reaches the caller, as one from direct delivery does, and the held events after it are lost.

Tests should pin down order, per-logger filtering, thread names, the 256 limit with its warning, and that a second lookup replays nothing. IsDebugEnabled should read true with no provider and follow the loggers once there is one. Since the waiting period is static and happens once per process, such tests probably need their own application domain or process, and a test that expects silence before registration would have to be revisited.

@@ -3,9 +3,11 @@
  * through the service locator. Each ILog call goes to Log, which first asks IsEnabled. IsEnabled
  * compares the event's level with a cached lowest level over all repository loggers, computed on
  * first use and again only after RefreshLogLevel. Events that pass go to each repository logger
- * whose own level is at or below theirs.
+ * whose own level is at or below theirs. While no repository can be found, every level counts as
+ * enabled and events wait in a bounded queue, which is replayed when the repository is first found.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using CommonServiceLocator;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Loggers can be created at any time; their events reach the loggers of the ILoggerRepository
-    /// once one is registered in the service locator, and are dropped before that.
+    /// once one is registered in the service locator. Earlier events are held, up to a limit, and
+    /// delivered by the first logging call that finds the repository.
     /// </summary>
     public static class LogManager
     {
@@ -23,8 +26,19 @@
         /// </summary>
         private const int UnknownLevel = -1;
 
+        /// <summary>
+        /// How many events are held while there is no repository; beyond it the oldest are discarded.
+        /// </summary>
+        private const int MaxPendingEvents = 256;
+
         private static ILoggerRepository _repository;
         private static int _lowestLevel = UnknownLevel;
+
+        // Guards the two fields below. Never held while a logger or the service locator is called.
+        private static readonly object _pendingLock = new object();
+        // Null once the replay has begun; nothing is held from then on.
+        private static Queue<PendingEvent> _pending = new Queue<PendingEvent>();
+        private static int _discardedCount;
 
         public static ILog GetLogger(Type type)
         {
@@ -56,7 +70,15 @@
                 // Stays null until a provider is set, and a null from the locator is asked for
                 // again on the next read.
                 if (_repository == null && ServiceLocator.IsLocationProviderSet)
-                    _repository = ServiceLocator.Current.GetInstance<ILoggerRepository>();
+                {
+                    var repository = ServiceLocator.Current.GetInstance<ILoggerRepository>();
+                    if (repository != null)
+                    {
+                        // Set before the replay, so a logger that logs meanwhile finds it here.
+                        _repository = repository;
+                        ReplayPending(repository);
+                    }
+                }
                 return _repository;
             }
         }
@@ -66,9 +88,10 @@
             if (_lowestLevel == UnknownLevel)
             {
                 var repository = Repository;
-                // Returns false without caching, so a repository found later is still used.
+                // No level can be ruled out before the loggers are known, so the event is let
+                // through to be held. Not cached, so a repository found later is still used.
                 if (repository == null)
-                    return false;
+                    return true;
                 // Starts one above Fatal, so an empty repository gives 6 and disables every level;
                 // loggers at Warn and Debug give 1, enabling Debug and up.
                 var lowest = (int)LogLevel.Fatal + 1;
@@ -84,14 +107,81 @@
             if (!IsEnabled(level))
                 return;
 
+            var loggingEvent = CreateEvent(source, level, message, exception);
+            // TryHold refuses only once the replay has begun, and by then Repository is set.
+            if (Repository == null && TryHold(level, loggingEvent))
+                return;
+            Dispatch(Repository, level, loggingEvent);
+        }
+
+        private static LoggingEvent CreateEvent(ILog source, LogLevel level, object message, Exception exception)
+        {
             var thread = Thread.CurrentThread;
-            var loggingEvent = new LoggingEvent(source, level, message, thread.Name ?? thread.ManagedThreadId.ToString(CultureInfo.InvariantCulture), exception);
-            // Repository is non-null here because IsEnabled only returns true once it has one.
-            foreach (var logger in Repository.Loggers)
+            return new LoggingEvent(source, level, message, thread.Name ?? thread.ManagedThreadId.ToString(CultureInfo.InvariantCulture), exception);
+        }
+
+        private static void Dispatch(ILoggerRepository repository, LogLevel level, LoggingEvent loggingEvent)
+        {
+            foreach (var logger in repository.Loggers)
                 if (level >= logger.LogLevel)
                     logger.Log(loggingEvent);
         }
 
+        private static bool TryHold(LogLevel level, LoggingEvent loggingEvent)
+        {
+            lock (_pendingLock)
+            {
+                if (_pending == null)
+                    return false;
+                if (_pending.Count == MaxPendingEvents)
+                {
+                    _pending.Dequeue();
+                    _discardedCount++;
+                }
+                _pending.Enqueue(new PendingEvent(level, loggingEvent));
+                return true;
+            }
+        }
+
+        private static void ReplayPending(ILoggerRepository repository)
+        {
+            Queue<PendingEvent> pending;
+            int discardedCount;
+            lock (_pendingLock)
+            {
+                pending = _pending;
+                discardedCount = _discardedCount;
+                _pending = null;
+            }
+            // Another thread has already taken the held events.
+            if (pending == null)
+                return;
+
+            if (discardedCount > 0)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "{0} earlier events were discarded before a logger repository was available.", discardedCount);
+                Dispatch(repository, LogLevel.Warn, CreateEvent(GetLogger(typeof(LogManager)), LogLevel.Warn, message, null));
+            }
+            foreach (var item in pending)
+                Dispatch(repository, item.Level, item.LoggingEvent);
+        }
+
+        /// <summary>
+        /// An event waiting for a repository, with the level to compare with each logger's own.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public PendingEvent(LogLevel level, LoggingEvent loggingEvent)
+            {
+                Level = level;
+                LoggingEvent = loggingEvent;
+            }
+
+            public LogLevel Level { get; private set; }
+
+            public LoggingEvent LoggingEvent { get; private set; }
+        }
+
         /// <summary>
         /// Holds only a name; each call forwards to LogManager.Log with itself as the source.
         /// </summary>
@@ -116,7 +206,8 @@
 
             public void DebugFormat(string format, params object[] args)
             {
-                // Checks first so the string is formatted only when some logger takes Debug.
+                // Checks first so the string is formatted only when some logger takes Debug, or
+                // when there is no repository yet and the event is to be held.
                 if (IsEnabled(LogLevel.Debug))
                     Log(this, LogLevel.Debug, string.Format(CultureInfo.InvariantCulture, format, args), null);
             }
